The typed KOBETU5 table binds its column cache only when InitVars is called. It runs after the table's own Clone, but nothing calls it when columns arrive any other way. That covers columns added by code or a schema load, columns created by an adapter fill, and tables rebuilt when the whole data set is cloned or copied. In those cases every typed column accessor returns null and every row property throws, even though the columns exist. Removing a column also leaves a stale reference behind. The cache should follow column additions and removals on its own, whichever way they happen.

The typed table keeps one private field per column name and fills all of them in InitVars with lookups such as base.Columns["C1005"]. The constructor only sets TableName and creates no columns. The overridden Clone is the one place in the class that calls InitVars after columns exist. Every other route that puts columns into the table leaves the fields as they were. That includes Columns.Add, ReadXmlSchema, an adapter Fill that adds missing schema, and a Merge. Any code that builds the table and then reads C1005Column gets null back.

The row properties make this worse. They index the row with this.tableKOBETU5.C1005Column, so a null field means DataRow's indexer gets a null column and throws. Take a fresh KOBETU5DataTable, call Columns.Add("C1005", typeof(decimal)), add a row and set row.C1005 = 1m. Today C1005Column is null and the setter throws, although the column is right there. After the fix, the add itself refreshes the cache, C1005Column is that column and the setter stores 1m.

The clone path has a subtler gap. Clone is virtual and the override rebinds the copy. DataSet.Clone and DataSet.Copy, however, probably rebuild each table through CreateInstance and the framework's internal per-table clone, not through this override. If so, the table handed back inside a cloned data set has its columns but null fields. The same holds for removal. After Columns.Remove("C1039") the field still points at the detached column, so C1039Column returns a column that no longer belongs to the table. Reading row.C1039 would then fail with a "column does not belong to table" error instead of the caller finding the column missing.

The cause is the same in every case. The cache is a snapshot, and nothing tells it when the collection it mirrors changes. DataColumnCollection already raises CollectionChanged for every Add, for every Remove and for Clear. So the fix is to subscribe to that event in the constructor and rerun InitVars from the handler. Because the subscription lives in the constructor, every instance gets it, including the ones CreateInstance makes for any kind of clone. The columns those clones add then bind the copy's own column objects.

The code suggests two other routes. One is to call InitVars in more places, for example after CreateInstance. That cannot work, because CreateInstance returns an empty table before the framework adds the columns. The other is to drop the cache and look each column up by name inside the accessors. That would change what every accessor costs on every row read. It would also make the cached fields pointless, while the rest of the class and probably the DataSet's own setup code rely on InitVars and these fields existing. Rebuilding the cache when the collection changes keeps reads exactly as they are today and costs only twenty-six dictionary lookups per column change.

Renames are the edge I cannot cover this way. Setting ColumnName on an existing column does not raise CollectionChanged, and DataColumn offers no public change notification for its name. So a rename still needs an explicit InitVars call, which is internal and therefore only open to code in this assembly. The comments have to say that plainly rather than claim the cache now tracks everything. Clear raises CollectionChanged with a Refresh action, and InitVars then sets every field to null, which is the correct empty state.

The explicit InitVars in Clone becomes redundant, because each column that base.Clone adds to the copy has already refreshed it. I keep the call anyway. It is harmless and keeps Clone correct even if someone later changes how the subscription is made. I only rewrite its comment so that it no longer claims the typed accessors would return null without it. The same goes for the DataSet's own initialisation, which probably adds the columns and then calls InitVars itself. The handler runs during those adds and the final call just repeats the work.

Several comments become false and need mending. They are the file header, the note on the cached fields, the constructor summary, the note on the accessors and the InitVars summary. Each of them says the fields stay null until somebody calls InitVars, or that adds and removes require a manual call.

Nothing changes for callers that already work. Accessors return the same objects once InitVars has run, row property behaviour for bound columns is unchanged, and the event re-raising is untouched. The one visible difference is that accessors which used to return null, or returned a stale column after a remove, now return the current column or null respectively.

A test should pin down several things. C1005Column must equal table.Columns["C1005"] immediately after Columns.Add, with no InitVars call. After Columns.Remove("C1005") it must be null. After Columns.Clear every accessor must be null. For a DB data set, the KOBETU5 table taken from Clone() or Copy() must return its own column objects, not those of the source and not null. Finally, a rename followed by no InitVars call still leaves the field on the renamed column, which documents the remaining limit.

@@ -1,10 +1,12 @@
 /*
  * Defines the typed table and row classes for the KOBETU5 table, all nested inside the partial DB
- * data set. Columns are expected to be added to the table by name. InitVars then caches each one
- * in a field, and every typed accessor and row property reads through that cache. Until InitVars
- * has run after the columns exist, the cached fields are null and the row properties fail. Generic
- * DataTable row events are re-raised as typed KOBETU5 events that carry the row and the action.
- * Clone and CreateInstance keep copies of the table typed and rebind the cache on each copy.
+ * data set. Columns are expected to be added to the table by name. InitVars caches each one in a
+ * field, and every typed accessor and row property reads through that cache. The table reruns
+ * InitVars itself whenever a column is added to or removed from it, so the cache follows columns
+ * added by hand, by a schema load, by an adapter fill or by any clone or copy. Only a rename of an
+ * existing column still needs an explicit InitVars call. Generic DataTable row events are re-raised
+ * as typed KOBETU5 events that carry the row and the action. Clone and CreateInstance keep copies
+ * of the table typed.
  */
 namespace Hand.Fendevio.Velnetra {
     
@@ -19,9 +21,10 @@
         public partial class KOBETU5DataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
             /// <summary>
-            /// Cached column references, one per column name. Only InitVars assigns them, and each
-            /// is null until then. Each is also null if the table has no column with exactly that
-            /// name, because a lookup by name that finds nothing yields null.
+            /// Cached column references, one per column name. Only InitVars assigns them, and it
+            /// runs again on every add, remove or clear of Columns. Each is null while the table has
+            /// no column with exactly that name, because a lookup by name that finds nothing yields
+            /// null. A rename is not seen until InitVars is called explicitly.
             /// </summary>
             private global::System.Data.DataColumn columnC1005, columnC1006, columnC1007, columnC1008, columnC1009,
                 columnC1010, columnC1011, columnC1012, columnC1013, columnC1014, columnC1016, columnC1018, columnC1019,
@@ -29,16 +32,17 @@
                 columnC1039, columnC1040, columnC1041, columnC1042, columnC1043;
             
             /// <summary>
-            /// Only the table name is set here; no columns are created. The column fields stay null
-            /// until something adds the columns and InitVars runs.
+            /// Only the table name is set here; no columns are created. The table listens to its own
+            /// column collection, so each column added later binds its cached field at once.
             /// </summary>
             public KOBETU5DataTable() {
                 this.TableName = "KOBETU5";
+                base.Columns.CollectionChanged += new global::System.ComponentModel.CollectionChangeEventHandler(this.OnColumnsCollectionChanged);
             }
             
             /// <summary>
             /// Each accessor returns the cached field without looking anything up. A null result
-            /// means InitVars has not run or no column of that name exists.
+            /// means no column of that name exists in the table.
             /// </summary>
             public global::System.Data.DataColumn C1005Column { get { return this.columnC1005; } }
             public global::System.Data.DataColumn C1006Column { get { return this.columnC1006; } }
@@ -101,9 +105,9 @@
             
             /// <summary>
             /// base.Clone copies the schema but not the data, creating the copy through
-            /// CreateInstance, so the copy's column fields start out null. InitVars rebinds them to
-            /// the copy's own column objects; without this step every typed accessor on the copy
-            /// would return null.
+            /// CreateInstance and then adding the columns to it. Each of those adds already rebinds
+            /// the copy's fields to its own column objects; the final InitVars call only repeats
+            /// that and keeps the copy bound however the columns reached it.
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 KOBETU5DataTable cln = ((KOBETU5DataTable)(base.Clone()));
@@ -114,8 +118,18 @@
             protected override global::System.Data.DataTable CreateInstance() { return new KOBETU5DataTable(); }
             
             /// <summary>
-            /// Must run again whenever columns are added, removed or renamed, or the cached fields
-            /// go stale. A missing name leaves its field null instead of throwing.
+            /// Raised by Columns after every add, remove or clear, including the adds made while a
+            /// table or data set clone, a copy, a schema load or an adapter fill builds the columns,
+            /// so the cached fields never point at a missing or detached column.
+            /// </summary>
+            private void OnColumnsCollectionChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
+                this.InitVars();
+            }
+            
+            /// <summary>
+            /// Runs on its own whenever columns are added or removed. A rename raises no collection
+            /// event, so after renaming a column this must be called again or the cached fields go
+            /// stale. A missing name leaves its field null instead of throwing.
             /// </summary>
             internal void InitVars() {
                 this.columnC1005 = base.Columns["C1005"]; this.columnC1006 = base.Columns["C1006"];
